The game tests each check one path and leave the neighbouring behaviour unpinned. The console toggle is only tried as a one-frame tap and checked at two fixed pixels, so nothing shows that holding the key toggles once or that reopening behaves the same. Console writes made only of line breaks are untested, and so is a blank-only write to a text box. The camera is only tested looking along +X. GetCoordinate is checked at the centre only, and moving focus is not checked to clear it from the old control. Extend the coverage to all of these.

The tests drive the running game a frame at a time and each one checks a single example of the behaviour it names. That makes them good at catching a total break, but several of the rules their own comments state go unpinned past that one example. I want to turn those stated rules into cases without changing any existing check.

Start with the console toggle. PressAndRelease adds the key to GameFixture.HeldKeys for exactly one frame and removes it for the next. The comment says the console "opens on the press", which is an edge rule, but a one-frame tap cannot tell an edge-triggered toggle from one that fires every frame the key is down: both give the same result. Only a hold of several frames separates them. So I generalise the helper into one that holds a key for a given number of whole frames and then releases it for one more. PressAndRelease becomes that helper with a count of one, so every existing caller runs exactly the frames it runs now.

With that helper, a new test holds tilde for three frames. It expects the console to be visible, enabled and focused, and the transcript to grow by exactly one line. If the toggle fired per frame, three frames would open, close and reopen it and log three lines, so the count check is the sharp part. The same test closes the console, records the transcript length, taps tilde again, and expects the console to be the active control with one new "Toggled console" line. Because I record the length just before reopening, I never assume whether closing logs a line. The existing tilde test does not say, so I stay neutral. The test ends by closing the console so later tests start from a hidden console, and it begins by asserting the console is hidden, which the tilde test also leaves true at its end.

The pixel checks in the tilde test use two points only, (400, 10) and (400, 400), which depend on a particular window size. I add checks based on GraphicsDevice.Viewport, already used in the camera test. The right edge of the top row should be black while the console is open, the bottom quarter at both edges should be fuchsia, and the right edge of the top row should be fuchsia again after closing. I keep away from the left side of the console's upper area and from its middle rows on purpose, because the transcript text is probably drawn there and its colour is not black. The title row at the far right is the safest spot that is still inside the console.

Next, the console write rules. The existing comment says empty lines are dropped, the trailing newline adds no entry, and Write("") adds nothing. Input made only of line breaks follows from those rules but is never exercised: "\n", "\n\n\n" and two Environment.NewLine in a row. Today, if splitting kept one empty entry for a bare break, nothing would catch it. The new test writes all three and expects the transcript length to be unchanged. It then writes "after" in red and expects exactly one new entry with that text and colour, so I know the breaks left no pending partial line that would merge with or push the next write.

For the text box, the existing test writes "a", a blank line and "b", then "c" in red, and expects three entries. The comment says the box keeps one entry per non-empty line. So writing two bare newlines afterwards must leave the box at "a", "b", "c". I add that check in place rather than a new test, since it extends the same scenario.

The camera test covers one direction, (5, 0, 0), which gives Forward = Vector3.Right and Right = Vector3.Backward. A sign error in the cross product, or in how Forward is derived from the target, could easily pass for +X alone while failing on another axis. I add a theory over the four horizontal axes. Each row gives the LookAt target, the expected Forward and the expected Right.

Working the cross product out by hand, Forward × Up with Up = (0, 1, 0) is (−Forward.z, 0, Forward.x). For the target (−5, 0, 0), Forward is (−1, 0, 0) and Right is (0, 0, −1). For (0, 0, −5), Forward is (0, 0, −1) and Right is (1, 0, 0). For (0, 0, 5), Forward is (0, 0, 1) and Right is (−1, 0, 0). The +X row repeats the existing case, which gives the theory a baseline. I also assert Right against Vector3.Cross(forward, Vector3.Up) directly. Float equality on Vector3 treats −0 and 0 as equal, so the signed zeros that Cross produces do not matter.

Each row then runs a frame, as the existing test does before reading View. The matrices are only rebuilt during a frame. The row expects View to equal Matrix.CreateLookAt(Vector3.Zero, forward, Vector3.Up), the same form the +X case already uses. It also expects the point ten units along Forward to be contained in the frustum and the point ten units behind to be disjoint. The existing test shows ten units along +X lies between the near and far planes. The projection does not depend on direction, so the same distance works on every axis.

I pick a theory here rather than repeating the +X block four times because only the numbers change. InlineData comes from the Xunit namespace the file already imports. I pass nine floats rather than vectors because attribute arguments must be constants. The camera is shared fixture state, but tests already turn it freely, and each row sets its own direction before reading anything.

In the GUI test, GetCoordinate is checked at the centre: 10 + 0.5×200 = 110 and 20 + 0.5×100 = 70. The corners follow from the same formula and catch an offset or scale applied only partly. (0, 0) should give (10, 20), the location alone, and (1, 1) should give (210, 120), location plus full size. All of these values are exact in float.

The same test says HasFocus and ActiveControl are "two views of one state". It checks that setting one updates the other for the newly focused control, but it never checks that the previously focused control lets go. Since there is one state, after ActiveControl is set to the parent, first.HasFocus must be false. I add that assertion and widen the comment to say so.

I leave some things out because nothing in the lines states them: whether closing the console logs a line, whether Escape can be bound again at another stage, and whether whitespace-only lines count as empty. Pinning any of them would mean guessing behaviour. Every new expectation here follows from a rule the file already states or from arithmetic on values it already uses.

Nothing else in the file has to change. The helper keeps its name and its one-frame behaviour. The existing assertions stay exactly as they are, and the new tests record transcript lengths before acting, as the header comment asks, because the transcript carries over between tests.

@@ -60,10 +60,45 @@
             // y=400, below it, the world's fuchsia clear shows through.
             Assert.Equal(Color.Black, fixture.DrawAndReadPixel(400, 10));
             Assert.Equal(Color.Fuchsia, fixture.DrawAndReadPixel(400, 400));
+            // The same holds across the width: the console's title row is black out to the right
+            // edge, and the bottom quarter shows the world at both edges.
+            var viewport = fixture.Game.GraphicsDevice.Viewport;
+            Assert.Equal(Color.Black, fixture.DrawAndReadPixel(viewport.Width - 10, 10));
+            Assert.Equal(Color.Fuchsia, fixture.DrawAndReadPixel(10, viewport.Height * 3 / 4));
+            Assert.Equal(Color.Fuchsia, fixture.DrawAndReadPixel(viewport.Width - 10, viewport.Height * 3 / 4));
 
             PressAndRelease(Keys.OemTilde);
             Assert.False(console.Visible || console.Enabled || console.HasFocus);
             Assert.Equal(Color.Fuchsia, fixture.DrawAndReadPixel(400, 10));
+            Assert.Equal(Color.Fuchsia, fixture.DrawAndReadPixel(viewport.Width - 10, 10));
+        }
+
+        [Fact]
+        public void HoldingTildeTogglesTheConsoleOnceAndItReopens()
+        {
+            var console = (ConsoleWindow)Variables.GetControl("console");
+            Assert.False(console.Visible);
+            int lines = ConsoleWindow.Transcript.Count;
+
+            // The console toggles on the press, not on every frame the key stays down, so holding
+            // the key for three frames opens it once and logs a single line.
+            Hold(Keys.OemTilde, 3);
+            Assert.True(console.Visible && console.Enabled && console.HasFocus);
+            Assert.Equal(lines + 1, ConsoleWindow.Transcript.Count);
+
+            // Closed and opened again, it takes focus and logs its line the same way each time.
+            // The count is taken after closing, so only the reopening line is counted.
+            PressAndRelease(Keys.OemTilde);
+            Assert.False(console.Visible || console.Enabled || console.HasFocus);
+            int reopened = ConsoleWindow.Transcript.Count;
+            PressAndRelease(Keys.OemTilde);
+            Assert.True(console.Visible && console.Enabled && console.HasFocus);
+            Assert.Same(console, GuiControl.ActiveControl);
+            Assert.Equal(reopened + 1, ConsoleWindow.Transcript.Count);
+            Assert.Equal("Toggled console", ConsoleWindow.Transcript.Last().Text);
+
+            PressAndRelease(Keys.OemTilde);
+            Assert.False(console.Visible);
         }
 
         [Fact]
@@ -84,6 +119,25 @@
         }
 
         [Fact]
+        public void ConsoleWriteOfOnlyLineBreaksAddsNothing()
+        {
+            int lines = ConsoleWindow.Transcript.Count;
+
+            // Every line in these is empty, so each one is dropped and the transcript keeps its
+            // length. Both "\n" and the platform newline count as line breaks.
+            ConsoleWindow.Write("\n");
+            ConsoleWindow.Write("\n\n\n");
+            ConsoleWindow.Write(Environment.NewLine + Environment.NewLine);
+            Assert.Equal(lines, ConsoleWindow.Transcript.Count);
+
+            // A line written after them still comes out on its own, with its colour.
+            ConsoleWindow.WriteLine("after", Color.Red);
+            Assert.Equal(lines + 1, ConsoleWindow.Transcript.Count);
+            Assert.Equal("after", ConsoleWindow.Transcript.Last().Text);
+            Assert.Equal(Color.Red, ConsoleWindow.Transcript.Last().Colour);
+        }
+
+        [Fact]
         public void EscapeIsBoundAtDownToQuit()
         {
             Assert.Equal("Quit", CommandParser.Commands["game.quit"].Name);
@@ -132,6 +186,31 @@
             Assert.Equal(ContainmentType.Disjoint, camera.Frustum.Contains(new Vector3(-10, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(5f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f)]
+        [InlineData(-5f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, -1f)]
+        [InlineData(0f, 0f, -5f, 0f, 0f, -1f, 1f, 0f, 0f)]
+        [InlineData(0f, 0f, 5f, 0f, 0f, 1f, -1f, 0f, 0f)]
+        public void CameraTurnsToLookAlongEachHorizontalAxis(float x, float y, float z, float fx, float fy, float fz, float rx, float ry, float rz)
+        {
+            var camera = fixture.Game.Camera;
+            var forward = new Vector3(fx, fy, fz);
+
+            // Forward is the unit direction from the origin to the target, and Right is Forward
+            // crossed with Up, which for a horizontal Forward is (-Forward.Z, 0, Forward.X).
+            Camera.LookAt(x, y, z);
+            Assert.Equal(forward, camera.Forward);
+            Assert.Equal(new Vector3(rx, ry, rz), camera.Right);
+            Assert.Equal(Vector3.Cross(forward, Vector3.Up), camera.Right);
+            fixture.Frame();
+
+            // After a frame the view looks from the origin along Forward; a point 10 units ahead
+            // lies inside the frustum and the same point behind is disjoint.
+            Assert.Equal(Matrix.CreateLookAt(Vector3.Zero, forward, Vector3.Up), camera.View);
+            Assert.Equal(ContainmentType.Contains, camera.Frustum.Contains(forward * 10));
+            Assert.Equal(ContainmentType.Disjoint, camera.Frustum.Contains(-forward * 10));
+        }
+
         [Fact]
         public void GuiControlsKeyChildrenByDrawOrderAndMapCoordinates()
         {
@@ -151,13 +230,17 @@
             // GetCoordinate maps a fraction of the draw area to pixels: x = 10 + 0.5×200 = 110 and
             // y = 20 + 0.5×100 = 70.
             Assert.Equal(new Vector2(110, 70), parent.GetCoordinate(new Vector2(0.5f, 0.5f)));
+            // The corners map to the location itself and to the location plus the full size.
+            Assert.Equal(new Vector2(10, 20), parent.GetCoordinate(new Vector2(0f, 0f)));
+            Assert.Equal(new Vector2(210, 120), parent.GetCoordinate(new Vector2(1f, 1f)));
 
             // HasFocus and ActiveControl are two views of one state: setting either one updates
-            // the other.
+            // the other, and the control that had focus before loses it.
             first.HasFocus = true;
             Assert.Same(first, GuiControl.ActiveControl);
             GuiControl.ActiveControl = parent;
             Assert.True(parent.HasFocus);
+            Assert.False(first.HasFocus);
 
             var window = new Window(fixture.Game, null);
             Assert.Equal(new GuiControl[] { window.TitleLabel, window.Body }, window.Controls);
@@ -175,6 +258,10 @@
 
             Assert.Equal(new[] { "a", "b", "c" }, box.Text.Select(t => t.Text));
             Assert.Equal(Color.Red, box.Text[2].Colour);
+
+            // Writing only blank lines leaves the box as it was.
+            box.Write(Environment.NewLine + Environment.NewLine);
+            Assert.Equal(new[] { "a", "b", "c" }, box.Text.Select(t => t.Text));
         }
 
         [Fact]
@@ -200,8 +287,20 @@
         /// </summary>
         private void PressAndRelease(Keys key)
         {
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// The key is held for the given number of whole frames and then released for one more, so
+        /// the input handler sees it go down, stay down and then come back up.
+        /// </summary>
+        private void Hold(Keys key, int frames)
+        {
             GameFixture.HeldKeys.Add(key);
-            fixture.Frame();
+            for (int i = 0; i < frames; i++)
+            {
+                fixture.Frame();
+            }
             GameFixture.HeldKeys.Remove(key);
             fixture.Frame();
         }
